When the face matching event search page fails to start its search view, the error goes to the shared exception handler and the page stays on a view that never finished starting. Nothing on the page says so, and nothing in it makes another attempt.

When startup fails, the page should show that it could not be started, in place of the half-started view, and let the user retry from there. Each retry must begin from a fresh view, and a failed view must no longer be able to ask for video playback. A normal start should look as it does today.

Today the page builds its search view in a field initializer, and Initialize assigns that object to View, subscribes MainView_VideoControl and calls mainView.Initialize(Workspace). All three steps sit in one try block whose catch passes the exception to Utilitys.ExceptionAfterProc.AfterProc. The comment there states the intent: the page should have a view even if initialization fails. That much holds, but the view it ends up with is the very one whose initialization has just thrown.

Take a start where mainView.Initialize throws because something it needs is not ready yet. Under the present lines View is already mainView, the subscription is in place, the handler receives the exception, and Initialize returns normally. The user is left with a search page in an unknown state, and the page itself never calls mainView.Initialize again. Whether AfterProc also shows a message I would still have to check, but even a message would not bring this page instance back to life.

There is a second, narrower gap. Because the view is created in the field initializer, an exception from its constructor surfaces while the page object itself is being constructed, before the try block is reached. The shared handler never gets it, and the page does not come into being. A retry has to create views anyway, so moving the creation inside a guarded method closes this gap as part of the same work.

The smallest idea is to keep the one mainView and call its Initialize again on request. I decide against it. A view that threw halfway may already have hooked events or filled some of its controls, and a second call on the same object could do those things twice. A fresh view for every attempt starts from a known state, so the new method StartMainView creates one as a local variable and the mainView field goes away.

The next question is how to change what the page displays. Assigning a different object to this.View after Initialize has returned relies on the client noticing a later change of that property, and I cannot be sure that it does. So I assign View once, to a plain UserControl called viewHost, and change only its Content. Content is an ordinary WPF property that redraws when it changes, so this works regardless of how the client treats View. The price is one extra element around the search view. A UserControl stretches its content by default, so a normal start should look the same.

The order inside an attempt stays as close as possible to the present one. The view goes into the host first, then the VideoControl subscription is made, then Initialize(Workspace) is called. The view may depend on being in place before it initializes, and I have no reason to test that assumption here. Initialize keeps its own try block around the View assignment and the call to StartMainView, so a failure in the assignment itself is still given to the shared handler and not to the client.

When an attempt fails, three things happen in the catch block of StartMainView. The subscription is taken off the failed view, provided the view was created at all; the null check covers the case where its constructor is what threw. The host then receives a FaceMatchingStartFailureView. Only after that does the exception go to AfterProc. I put the handler last on purpose: if it opens a dialog or throws, the retry option is already on the page. Unsubscribing matters because a half-started view could still have a timer or callback running, and it should not be able to drive camera playback from behind the failure view.

With the new lines the same first example goes differently. The first attempt throws, the host shows the page name followed by ": this page could not be started." and a Retry button, and the exception reaches the handler once. The user presses the button, StartMainView runs again, a second view is created, and if its Initialize succeeds that view becomes the host's Content with its own single subscription. If it throws again, a new failure view appears and the handler gets the new exception. There is no limit on attempts, since each one is an explicit click.

The second example is a constructor that throws. Today that breaks the creation of the page. With the new lines the local mainView is still null when the catch block runs, the unsubscribe is skipped, and the user sees the same failure view with the same button. The client module registers the page by its type through CustomPageExtension, so the public class name and its implicit parameterless constructor have to stay, and both do.

The failure view is a small internal class built in code, taking the retry as an Action. It sets its own background and foreground from SystemColors as a pair, because the client may well use a dark theme and default black text could vanish there. The page name comes from the existing STR_05_001 resource. The remaining words are English literals, as localized entries would have to be added to the resource files; that is a sensible follow-up, though the page is usable without it. One naming trap is that System.Windows.Controls has its own Page class, which would make the base class name ambiguous if I imported that namespace whole, so I bring it in under the alias WpfControls.

One thing I leave alone is cleanup of a failed view beyond the subscription. It may hold resources from its partial start, and whether it offers a safe way to release them has to be checked in the view itself. Calling something speculative on a half-built object could raise a second error and hide the first. Dropping the page's references is the part that clearly belongs here.

A test should pin down the transitions. With a view whose Initialize throws once, the host content is the failure view after the first attempt, the handler has been called once, and a VideoControl event raised by the discarded view does not reach the page. After the button is clicked, the content is a different search view instance and one VideoControl event leads to exactly one call of the handler method. A plain successful start should show the search view straight away and never create the failure view, and View should be the same object throughout.

@@ -3,6 +3,8 @@
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using CALRIVEX.control.GUI.FMPanel.Genetec.Sdk.Workspace.Pages;
+// Under an alias, because System.Windows.Controls has a Page class of its own.
+using WpfControls = System.Windows.Controls;
 namespace CALRIVEX.control.GUI.FMPanel.FaceMatching.Pages
 {
 	#region FaceMatchingCustomPage
@@ -10,11 +12,15 @@
 	/// <summary>
 	/// Custom page.
 	/// An "Instance" of this class will be instanciated with each "New instance" of the same page creation in the client.
+	/// If the search view cannot be started, the page says so and lets the user try again.
 	/// </summary>
 	[Page(typeof(FaceMatchingEventSearchPageDescriptor))]
 	public class FaceMatchingEventSearchPage : Page
 	{
-		FaceMatchingEventSearchPageView mainView = new FaceMatchingEventSearchPageView();
+		/// <summary>
+		/// The page's View for its whole life. Holds the search view, or the failure view in its place.
+		/// </summary>
+		readonly WpfControls.UserControl viewHost = new WpfControls.UserControl();
 
 		/// <summary>
 		/// Nothing is restored, which matches Serialize returning null: each page instance starts
@@ -28,15 +34,40 @@
 		{
             try
             {
-                // The view is assigned before Initialize, so the page has a view even if
-                // initialization fails. Any exception is handed to the shared handler, not to the
+                // The host is assigned once; StartMainView fills it and deals with a search view
+                // that fails. Any other exception is handed to the shared handler, not to the
                 // client.
-                this.View = mainView;
+                this.View = viewHost;
+                StartMainView();
+            }
+            catch (Exception ex)
+            {
+                Utilitys.ExceptionAfterProc.AfterProc(ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates a search view and starts it. A view that fails is dropped and the failure view
+        /// takes its place, so another attempt never reuses a half-started view.
+        /// </summary>
+        private void StartMainView()
+        {
+            FaceMatchingEventSearchPageView mainView = null;
+            try
+            {
+                mainView = new FaceMatchingEventSearchPageView();
+                viewHost.Content = mainView;
                 mainView.VideoControl += new VideoControlEventHandler(MainView_VideoControl);
                 mainView.Initialize(Workspace);
             }
             catch (Exception ex)
             {
+                if (mainView != null)
+                {
+                    mainView.VideoControl -= new VideoControlEventHandler(MainView_VideoControl);
+                }
+                // Shown before the handler runs, so the retry is there whatever the handler does.
+                viewHost.Content = new FaceMatchingStartFailureView(StartMainView);
                 Utilitys.ExceptionAfterProc.AfterProc(ex);
             }
         }
@@ -58,6 +89,40 @@
         }
     }
 	#endregion FaceMatchingCustomPage
+
+	#region FaceMatchingStartFailureView
+
+	/// <summary>
+	/// Stands in for the search view when it could not be started, and offers another attempt.
+	/// </summary>
+	internal class FaceMatchingStartFailureView : WpfControls.UserControl
+	{
+		public FaceMatchingStartFailureView(Action retry)
+		{
+			WpfControls.TextBlock message = new WpfControls.TextBlock();
+			message.Text = Properties.Resources.STR_05_001 + ": this page could not be started.";
+			message.TextWrapping = TextWrapping.Wrap;
+			message.HorizontalAlignment = HorizontalAlignment.Center;
+
+			WpfControls.Button retryButton = new WpfControls.Button();
+			retryButton.Content = "Retry";
+			retryButton.Margin = new Thickness(0, 12, 0, 0);
+			retryButton.Padding = new Thickness(16, 4, 16, 4);
+			retryButton.HorizontalAlignment = HorizontalAlignment.Center;
+			retryButton.Click += delegate { retry(); };
+
+			WpfControls.StackPanel panel = new WpfControls.StackPanel();
+			panel.VerticalAlignment = VerticalAlignment.Center;
+			panel.Children.Add(message);
+			panel.Children.Add(retryButton);
+
+			// Both colors are set, so the text stays readable whatever theme the client uses.
+			Background = SystemColors.ControlBrush;
+			Foreground = SystemColors.ControlTextBrush;
+			Content = panel;
+		}
+	}
+	#endregion FaceMatchingStartFailureView
 
 	#region FaceMatchingCustomPageDescriptor
 
